When a rejected call is compared with its analyzed counterpart, checking the parameter names costs time proportional to the product of the two parameter counts. Blocks with large interfaces pay heavily for this, even when both sides list the same names in the same order. The comparison also keeps searching after the one missing name it reports is already known. Please make this check scale with the number of parameters rather than their product. Which mismatch is reported, its message key and arguments, and the order of the checks must all stay exactly as they are.

The expensive part of HandleCallWrongValueInGeneratedIdent is the parameter name check. It collects the analyzed names in the list errorNames, then filters the source names with errorNames.Contains(c) followed by errorNames.Any(...) using InvariantCultureIgnoreCase. Both are linear scans, so every source name can walk the analyzed list twice. The second walk also uses a culture-aware comparison, which costs considerably more than an ordinal one.

The favourable case is quadratic as well. Take 200 distinct source names and an analyzed list holding the same 200 names in the same order plus one extra. Contains finds the k-th name only after k comparisons, which adds up to 20100 ordinal comparisons before the count check finally sees 200 against 201. If every name also differs in casing, Contains fails each time after 201 comparisons, which makes 40200 ordinal ones, and Any adds another 20100 culture-aware ones.

There is further waste after the answer is known. The filter ends in ToList, so all source names are examined, yet only missingNames[0] reaches the exception. The count check then calls Count() on both CallParameterData sequences, although both have just been enumerated through Select. Whether that second pass is cheap depends on the type behind CallParameterData, which I would have to check, so I prefer not to rely on it.

The core of the remedy is a HashSet built over the analyzed names with a comparer that ignores case under the invariant culture. One lookup then replaces both scans. The separate exact test becomes unnecessary, because two strings with identical characters are also equal under the case-insensitive comparer. The set therefore accepts exactly the names that the present pair of conditions accepts.

Building that set is not free, since a culture-aware hash has to be computed for every analyzed name. The two calls describe the same block, so their parameters are probably listed in the same order most of the time. I therefore compare each source name ordinally with the analyzed name at the same index first, and I create the set only when a position disagrees. In the example with 200 matching names and one extra, that means 200 ordinal comparisons and no set at all.

A simpler option is to leave the LINQ expression alone and replace ToList with FirstOrDefault. That stops at the first missing name, but it does nothing for a list in which every name is present, and that is the longest scan. It also returns null both when nothing is missing and when the missing name itself is null. For this reason IndexOfFirstMissingName returns an index, with -1 meaning that nothing is missing.

Null names deserve a closer look, because the current code tolerates them. List.Contains handles null, and a null source name without a null counterpart ends up in missingNames and triggers Opns_InvalidParameter. HashSet also accepts null as an element and in Contains, and string.Equals treats two nulls as equal. A null name is therefore found or reported just as it is today.

Duplicates are the trap in this change. The set collapses repeated names and names that differ only in casing, so its Count must never stand in for the parameter count. I keep both name lists and compare sourceNames.Count with analyzedNames.Count. For source {A, a} against analyzed {A}, both names are found and the counts are 2 and 1, so Opns_Fbk_CallWrongValueBlockParameterContainsMore is still thrown, as it is now.

The null-conditional access in the present count check suggests that a null CallParameterData counts as zero, but that branch cannot be reached with a null list. Select already throws an ArgumentNullException on either side before the count check runs. I keep Select on both sequences, analyzed side first, so the exception stays the same. The remark about a null list counting as zero goes away together with the expression it described.

The call name check just above benefits from the same idea on a smaller scale. It goes straight to a culture-aware comparison, even though the two names are probably identical in most cases that get that far. An ordinal comparison in front settles those cases cheaply. The result cannot change, because ordinal equality implies equality under the culture-aware rule, and names with different casing still reach the second comparison.

Both the call name and the parameter names follow one matching rule, and now a hash set depends on it too. I put the comparer in a single private field, CallNameComparer, so the rule is stated once. It has to remain the invariant culture comparer. OrdinalIgnoreCase would hash faster, but it disagrees with the present rule on some strings, such as composed and decomposed forms of an accented letter, and could report parameters that are accepted today.

The small example already used in the comments shows the difference. For source {A, B, c} against analyzed {a, C}, the current lines examine all three names, build a missing list that holds only B, and report B. With the new lines, A differs ordinally from a, so the set is created and contains A. B is neither at its own position nor in the set, so index 1 is returned and B is reported. The name c is never examined.

The public surface does not move. ErrorOpns wraps its error before passing it to ThrowExceptionForIdentFactoryError, and STLErrorOpns passes its error directly, and neither needs to know about this. The worst case becomes one pass over each list plus hashing. The price is one extra list of source names and, when the orders differ, one set, which is modest next to the scans they replace.

Tests should pin down the results rather than the timing. Useful cases are identical lists, the same names in a different order, names that differ only in casing, and two missing names where the first in source order must be reported with the call name. A further group covers an analyzed list with one extra parameter, duplicates such as {A, a} against {A}, an empty analyzed list, and a null name on one side or on both. A large reordered list is worth adding to exercise the set over many entries.

@@ -8,6 +8,7 @@
  * the same generic import error, and most messages end with the error's Uid as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -19,11 +20,18 @@
 internal static class OpnsIdentFactoryError
 {
     /// <summary>
+    /// The one rule by which call names and parameter names match: invariant culture, ignoring
+    /// case. It also supplies the hash codes for the parameter name lookup, so both always agree.
+    /// </summary>
+    private static readonly StringComparer CallNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
     /// Compares the call in the source ident data with the call in the analyzed ident data and
     /// throws for the first difference, checked in this order: block number, block type, name,
     /// parameter-modified flag, missing parameter names, then parameter count. Each scalar check
     /// runs only when both sides carry a value, so a null on either side skips that check rather
-    /// than counting as a mismatch.
+    /// than counting as a mismatch. The parameter lists are read only after all scalar checks have
+    /// passed, and each list is enumerated once.
     /// </summary>
     private static void HandleCallWrongValueInGeneratedIdent(IErrorOpns error)
     {
@@ -63,11 +71,13 @@
             }
         }
         // Names are compared ignoring case with invariant culture, so "Motor" and "MOTOR" match; a
-        // blank or whitespace name on either side skips the check.
+        // blank or whitespace name on either side skips the check. The ordinal comparison comes
+        // first because it settles identical names without the costlier culture-aware one.
         if (
             !string.IsNullOrWhiteSpace(identCall.Name) &&
             !string.IsNullOrWhiteSpace(identAnalyzedCall.Name) &&
-            !string.Equals(identCall.Name, identAnalyzedCall.Name, StringComparison.InvariantCultureIgnoreCase)
+            !string.Equals(identCall.Name, identAnalyzedCall.Name) &&
+            !CallNameComparer.Equals(identCall.Name, identAnalyzedCall.Name)
         )
         {
             throw new UserException("FeedbackOpenness"
@@ -82,30 +92,63 @@
                         , "Opns_Fbk_CallWrongValueBlockParameterModifiedMismatch"
                         , new MultilingualText[] { error.Uid.ToString() });
         }
-        // The analyzed parameter names form the reference list that each source parameter name is
-        // looked up in.
-        var errorNames = identAnalyzedCall.CallParameterData.Select(c => c.Name).ToList();
+        // Each parameter list is enumerated once, analyzed side first. Duplicate names stay in
+        // these lists, so their counts are the real parameter counts for the last check.
+        var analyzedNames = identAnalyzedCall.CallParameterData.Select(c => c.Name).ToList();
+        var sourceNames = identCall.CallParameterData.Select(c => c.Name).ToList();
         // A source name counts as present if it equals any analyzed name exactly or ignoring case;
-        // the result keeps source order. Example: source {A, B, c} against analyzed {a, C} leaves
-        // only B missing.
-        var missingNames = identCall.CallParameterData.Select(c => c.Name).Where(c => !errorNames.Contains(c) && !errorNames.Any(fp => string.Equals(c, fp, StringComparison.InvariantCultureIgnoreCase))).ToList();
+        // the search runs in source order. Example: source {A, B, c} against analyzed {a, C} stops
+        // at B, which is index 1.
+        int missingIndex = IndexOfFirstMissingName(sourceNames, analyzedNames);
         // Only the first missing name is reported, together with the source call name, so a call
         // with several unknown parameters is reported one at a time.
-        if (missingNames.Count > 0)
+        if (missingIndex >= 0)
         {
             throw new UserException("FeedbackOpenness"
                         , "Opns_InvalidParameter"
-                        , new MultilingualText[] { missingNames[0], identCall.Name, error.Uid.ToString() });
+                        , new MultilingualText[] { sourceNames[missingIndex], identCall.Name, error.Uid.ToString() });
         }
         // Reached only when every source name was found, so a count difference here, for example
         // source {A} against analyzed {A, B}, is reported as the analyzed call containing more
-        // parameters; a null parameter list counts as zero.
-        if ((identCall.CallParameterData?.Count() ?? 0) != (identAnalyzedCall.CallParameterData?.Count() ?? 0))
+        // parameters.
+        if (sourceNames.Count != analyzedNames.Count)
         {
             throw new UserException("FeedbackOpenness"
                         , "Opns_Fbk_CallWrongValueBlockParameterContainsMore"
                         , new MultilingualText[] { error.Uid.ToString() });
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first source name that matches no analyzed name, or -1 when every
+    /// source name is present. An index is returned rather than the name because a missing name may
+    /// itself be null. The cost grows with the sum of both list lengths, not with their product.
+    /// </summary>
+    private static int IndexOfFirstMissingName(List<string> sourceNames, List<string> analyzedNames)
+    {
+        // Created only when a name is not found at its own position, so lists that agree in order
+        // and spelling never pay for hashing.
+        HashSet<string>? knownNames = null;
+
+        for (int i = 0; i < sourceNames.Count; i++)
+        {
+            // Both calls usually list their parameters in the same order, so the analyzed name at
+            // the same index is tried first with a cheap ordinal comparison.
+            if (i < analyzedNames.Count && string.Equals(sourceNames[i], analyzedNames[i]))
+            {
+                continue;
+            }
+
+            // The set holds all analyzed names, so a reordered or differently cased name is still
+            // found. It collapses duplicates and must not be used for counting parameters.
+            knownNames ??= new HashSet<string>(analyzedNames, CallNameComparer);
+            if (!knownNames.Contains(sourceNames[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
